On the CAD parameter page, clearing a single number box makes the whole save fail, so every other change on the page is lost too. A number box left blank should keep the value already saved and show it again, while the rest of the page saves normally.

WriteCADParamSet builds a fresh CWParam and fills its numbers with int.Parse on the raw text of the boxes. An empty string is not a number, so the parse throws a FormatException before item.Save runs. The file survives, but nothing else the user changed on the page reaches it. A cleared box most naturally means that the user has no new value to give, and the ParamSet node loaded for the save should already hold a usable one.

I read that node into a second CWParam with CWParam.ReadXML before any parsing, and put the saved number into each blank box. The five boxes are NoFontSize, GroupFontSize, UnitFontSize, DashedScale and DoorDepth. Filling the box, rather than only substituting a number in the object being written, means the page shows what was stored if it stays open. I prefer this to int.TryParse with a fallback, which would also swallow typing mistakes and silently store something the user did not enter. Fixed defaults would be worse still, because they would overwrite the user's own setting.

Suppose the saved NoFontSize is 300. With the box empty, int.Parse("") throws today and the save stops; with the change the box becomes "300" and 300 is parsed. A box holding only spaces behaves the same way. With "350" in the box, 350 is used before and after. With "abc" the FormatException remains and the file is still untouched, although blank boxes have been refilled by then. The comment above the parses names empty text as a cause of the exception, so it has to be corrected.

ReadXML now runs on every save. If the ParamSet node is new and holds no values, a blank box gets whatever ReadXML supplies for it, which is probably a default but still has to be checked. A test should clear one box, change another, save, and find the old number and the new one both in the file. It should also pin that non-numeric text leaves the file as it was.

@@ -138,8 +138,17 @@
 
             //>>>参数对象
             TorlaVel.CWParam cw = new TorlaVel.CWParam();
-            // These int.Parse calls throw a FormatException on empty or non-numeric text. Because
-            // that happens before item.Save, the file is then left unchanged.
+            // A blank number box is filled with its saved value first, so the page shows what is
+            // stored.
+            CWParam saved = CWParam.ReadXML(ele);
+            NoFontSize.Text = TextOrSaved(NoFontSize.Text, saved.NoFontSize.ToString());
+            GroupFontSize.Text = TextOrSaved(GroupFontSize.Text, saved.GroupFontSize.ToString());
+            UnitFontSize.Text = TextOrSaved(UnitFontSize.Text, saved.UnitFontSize.ToString());
+            DashedScale.Text = TextOrSaved(DashedScale.Text, saved.DashedScale.ToString());
+            DoorDepth.Text = TextOrSaved(DoorDepth.Text, saved.DoorDepth.ToString());
+
+            // These int.Parse calls throw a FormatException on non-numeric text. Because that
+            // happens before item.Save, the file is then left unchanged.
             cw.NoFontSize = int.Parse(NoFontSize.Text.ToString());
             cw.NoFontColor = NoFontColor;
 
@@ -163,6 +172,14 @@
             item.Save(path);
         }
 
+        /// <summary>
+        /// Returns the text of a number box, or the saved value when the box is blank.
+        /// </summary>
+        private static string TextOrSaved(string text, string saved)
+        {
+            return string.IsNullOrWhiteSpace(text) ? saved : text;
+        }
+
         private void ReadCADParamSet()
         {
             //>>>加载配置文件
